ConvertSettings returns a plain string setting twice: once as the old string and once as a CMString. If the list already holds a CMString next to the string, the outdated string wins and the newer value is lost, and each further pass adds another entry.

Wanted: every setting found as a plain string comes back as exactly one CMString entry, in the string's place. An existing CMString takes precedence over the string wherever either sits in the list, and the property gets the surviving value. Settings with no plain string entry stay untouched. Converting twice must be harmless.

ConvertSettings takes the list of stored settings and upgrades Regex, JsonTokenName and XmlTokenName from plain strings to CMString. For each name it fetches the first entry, checks whether its value is a string, assigns a new CMString to the property and adds a second entry with the same name to the end of the list. The original string entry stays where it is, and the summary says so openly.

That gives an odd result: after a conversion the list describes one setting twice, with two different value types. Whoever reads the list afterwards has to know that the later entry is the good one. A reader that takes the first match by name, exactly as this method does itself, gets the string back. I infer that the host applies the entries in order, so that the appended one probably wins there, but nothing in this method makes that safe.

The more serious consequence shows when the method sees a list that already holds both forms. Take [Regex = "T=\d+", Regex = CMString("H=\d+")]. FirstOrDefault finds the string, so the property becomes CMString("T=\d+") and a third entry with that same value goes to the end. The CMString that was already there, which is the newer form of the setting, is now followed by the old text. Under the new lines the same input comes back as [Regex = CMString("H=\d+")], and the property holds that same object.

The plain case is simpler. [Regex = "T=\d+"] comes back today as two entries, the string followed by the CMString. Feeding that result in again gives three, because the first entry is still a string, and every further pass adds one more. With the new behaviour the first pass returns [Regex = CMString("T=\d+")], and the second pass finds no plain string under that name and returns at once. Whether such a list is ever stored again is something I still have to check in the host, but the conversion should not depend on the answer.

The smallest remedy would be to skip the append when a CMString entry already exists. That stops the growth and protects the newer value, but it leaves the stale string in front, and the list stays ambiguous for any reader that searches by name. Removing the string and appending the CMString at the end would also leave one entry, but it reorders the settings for no reason. Putting the wrapped value at the index of the string keeps the order of the list intact, so that is what I choose.

The three blocks in the method are copies of each other that differ only in the name and the property. Writing the precedence rule three times would invite them to drift apart, so the rule goes into one private helper, ConvertSetting, which takes the list, the setting name and a callback that stores the result. A property cannot be passed by reference, hence the Action<CMString>, and that is the only reason the file needs the System namespace. ConvertSettings itself shrinks to three calls and the return, and its signature stays as it is.

Inside the helper I first check for entries of that name whose value is a string. If there are none, nothing happens to the list or to the property. This covers a missing entry, a null value and a list that holds only a CMString, all of which the present code also leaves alone. An empty string is still a string, so it is wrapped in a CMString just as it is now.

If there is at least one string, I look for an entry of the same name that already carries a CMString. I take the last one, because in a list where later entries follow earlier ones the last is the most recent statement of the value. If there is none, I build a new entry from the first string, which is the one the present code picks too, and place it at that string's index. Then everything else under the name goes, so that one entry remains whether the extras are strings, nulls or older CMString values.

One difference deserves attention. Today only the first entry of a name decides, so a string behind a null or behind a CMString is ignored. From now on a string anywhere under that name triggers the cleanup. For [Regex = null, Regex = "T=\d+"] the present code does nothing, while the new code leaves a single CMString("T=\d+"). For a CMString followed by a string, the CMString stays and the string disappears. That follows from the rule that a setting found as a plain string ends up as one entry, and it would be strange to make it depend on the order.

I compare entries with ReferenceEquals when I clear the rest, because the question is whether an entry is the very object I decided to keep, not whether it looks equal. If two entries carried equal values and I compared by equality, both might survive. The object of the original string entry is not altered either; its slot in the list gets a new NodeSettingData. Code that still holds a reference to the old entry therefore sees the string it had before.

The method keeps working on the list it is given and returns that same list, so callers that ignore the return value and callers that use it see the same contents. What changes for them is that the list no longer grows and may even become shorter. Code that loops over the list while calling this method would fail today as well, since the present lines add to it. A caller that deliberately looks for the leftover string afterwards would no longer find it; I think that is unlikely, but it is worth a search before this goes in.

The comments have to follow. The summary of ConvertSettings states that the string entry is kept and gives the two-entry result as its example, and both would be false. It now describes the single entry, the precedence of an existing CMString and the untouched cases. The comment at the top of the file only speaks of parser choice and callbacks, so I add a short remark on the conversion, since it is a real part of what this base class does.

A test should use a small concrete subclass and call ConvertSettings directly. It should pin the single string for each of the three names, checking count, position between two foreign entries, value type and property. It should also cover string plus CMString in both orders, a null entry beside a string, and a list with only a CMString, where the property must not be assigned. The most telling check is to run the method twice over the same list and expect the second result to equal the first.

@@ -4,8 +4,10 @@
  * BasicHttp parent and copies that node's parser type, so the receiver always follows the parent's
  * parser choice. The settings below are filtered on ParserType, so only the one matching the
  * active parser is shown. Subclasses implement the three receive callbacks and store the parsed
- * value.
+ * value. Settings that are still stored as plain strings are upgraded to CMString by
+ * ConvertSettings, which leaves a single entry for each setting it upgrades.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -64,43 +66,18 @@
         }
 
         /// <summary>
-        /// For each of the three setting names, an entry whose value is still a plain string is
-        /// wrapped in a CMString and assigned to the property. A second entry with the same name
-        /// and the CMString value is then appended, and the original string entry is kept. For
-        /// example, [Regex = "T=\d+"] comes back as [Regex = "T=\d+", Regex = CMString("T=\d+")]. A
-        /// missing entry, a null value or a non-string value is left untouched.
+        /// Upgrades each of the three settings that is still stored as a plain string. The string
+        /// entry is replaced in its place by one entry with a CMString value, which is also
+        /// assigned to the property. For example, [Regex = "T=\d+"] comes back as
+        /// [Regex = CMString("T=\d+")]. If the list already holds a CMString for the same name,
+        /// that value is kept and the string is dropped. A setting without a plain string entry is
+        /// left untouched, so converting a list twice changes nothing the second time.
         /// </summary>
         public List<NodeSettingData> ConvertSettings(List<NodeSettingData> input)
         {
-            var regex = input.FirstOrDefault(x => x.Name == "Regex");
-            if (regex?.Value is string)
-            {
-                Regex = new CMString()
-                {
-                    Text = (string) regex.Value
-                };
-                input.Add(new NodeSettingData() { Name = "Regex", Value = Regex });
-            }
-
-            var jsonTokenName = input.FirstOrDefault(x => x.Name == "JsonTokenName");
-            if (jsonTokenName?.Value is string)
-            {
-                JsonTokenName = new CMString()
-                {
-                    Text = (string) jsonTokenName.Value
-                };
-                input.Add(new NodeSettingData() { Name = "JsonTokenName", Value = JsonTokenName });
-            }
-
-            var xmlTokenName = input.FirstOrDefault(x => x.Name == "XmlTokenName");
-            if (xmlTokenName?.Value is string)
-            {
-                XmlTokenName = new CMString()
-                {
-                    Text = (string) xmlTokenName.Value
-                };
-                input.Add(new NodeSettingData() { Name = "XmlTokenName", Value = XmlTokenName });
-            }
+            ConvertSetting(input, "Regex", x => Regex = x);
+            ConvertSetting(input, "JsonTokenName", x => JsonTokenName = x);
+            ConvertSetting(input, "XmlTokenName", x => XmlTokenName = x);
 
             return input;
         }
@@ -116,5 +93,37 @@
         public abstract void OnJsonDataReceived(JObject responseObject);
 
         public abstract void OnXmlDataReceived(JObject responseObject);
+
+        /// <summary>
+        /// Reduces all entries with the given name to a single CMString entry and passes its value
+        /// to assign. Does nothing unless at least one of the entries holds a plain string.
+        /// </summary>
+        private static void ConvertSetting(List<NodeSettingData> input, string name, Action<CMString> assign)
+        {
+            var plain = input.FirstOrDefault(x => x.Name == name && x.Value is string);
+            if (plain == null)
+            {
+                return;
+            }
+
+            // An existing CMString is newer than the string, so it takes precedence.
+            var converted = input.LastOrDefault(x => x.Name == name && x.Value is CMString);
+            if (converted == null)
+            {
+                converted = new NodeSettingData()
+                {
+                    Name = name,
+                    Value = new CMString()
+                    {
+                        Text = (string) plain.Value
+                    }
+                };
+                input[input.IndexOf(plain)] = converted;
+            }
+
+            input.RemoveAll(x => x.Name == name && !ReferenceEquals(x, converted));
+
+            assign((CMString) converted.Value);
+        }
     }
 }
